Fading the modular background panel out and in misbehaves when one fade begins before the previous one ends. Both keep writing the alpha of the panel and its shadow, each new fade first jumps to fully opaque or fully transparent, and whichever finishes last decides the result, so a panel that was last asked to appear can end up invisible. The latest request should always win and carry on smoothly from the current alpha at the same speed. If the contents object is disabled mid-fade, the panel should settle at the requested end. Fades that do not overlap must look as they do now.

The background fade is two nearly identical coroutines. FadeOutBackgroundRoutine lerps the panel's Image and its shadow from 1 to 0 over the given time, and FadeInBackgroundRoutine lerps the same two from 0 to 1. FadeOutBackground and FadeInBackground each call StartCoroutine and drop the handle, so nothing in this code knows whether a fade is already in progress. A comment in the fade-out loop even admits that overlapping calls fight over alpha.

The fight is worse than a flicker. Take FadeOutBackground(1f) followed 0.2 seconds later by FadeInBackground(0.5f). At that moment the alpha is about 0.8. The fade in starts its lerp at 0, so the panel drops from 0.8 to 0 in one step. From then on both loops write every frame, with different values.

The end of that example is the real fault. The fade in finishes at about 0.7 seconds and writes 1. The fade out is still running, writes roughly 0.3 around the same time, and carries on to 0 at 1.0 seconds. The most recent request was to show the panel, yet it ends up fully transparent. The result depends on which coroutine ends last and not on which was asked for last.

So I need two things: only one fade alive at a time, and a new fade that picks up where the interrupted one left off. Since the two routines differ only in direction, I fold them into one FadeBackgroundRoutine that takes a target alpha, and have both public methods go through StartBackgroundFade. Stopping the old fade then lives in one place and cannot be forgotten in one direction.

The tempting simplification is to always start from whatever alpha the image has. I decide against it. Today a lone fade in starts from 0 whatever the panel looks like, and a caller may well show an opaque panel and then fade it in, expecting it to emerge from nothing. Reading the current alpha there would turn that fade into a no-op. I therefore start from the current alpha only when a running fade is being interrupted, and otherwise from 1 minus the target, which gives the same 0 or 1 as now.

The duration needs a decision too. If a fade in takes over at 0.8 and still uses the whole time, the last fifth of the range crawls. Scaling the time by the distance left keeps the speed constant. In the example above the new fade covers 0.2 of the range, so it lasts about 0.1 seconds and the panel is back at 1 around 0.3 seconds after the first call, with nothing left running to pull it down.

For a fade that interrupts nothing, the distance is exactly 1, so the scaled duration equals the time passed in. FadeInBackground(0.5f) on its own begins at 0, reaches about 0.5 after a quarter of a second and ends at 1, both before and after. The loop keeps its order as well: write, add the delta time, then wait for the end of the frame.

A time of zero or less currently skips the loop and writes the final alpha at once, and I want to keep that. Scaling leaves zero at zero and a negative time at or below zero, so the loop is still skipped. Taking over a fade that already sits at the target also yields a duration of zero, and the loop condition protects the division in that case too.

That immediate case has a trap. StartCoroutine runs the routine up to its first yield before returning, so a zero-time fade is finished before its handle is stored. If I treated a non-null handle as proof of a running fade, the handle would be left behind and the next lone fade would wrongly start from the current alpha. I use a separate flag, set by the routine itself when it begins and cleared when it ends. It also stays false if Unity refuses to start the coroutine on an inactive object.

I keep the lookup of the panel's Image and the shadow's Image inside the routine, where it is today. Moving it into the starting method would look tidier, but if the panel is missing, the exception would then probably surface in the caller instead of in the coroutine. That difference has nothing to do with this problem, so I leave the lookup where it is. The flag is raised only after the lookup succeeds.

Deactivating the object matters more once there is state to keep. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, and today that leaves the panel stuck at a partial alpha. With the new flag it would also leave a fade marked as running that is already dead. An OnDisable handler therefore stops the fade and writes its target alpha. If FadeOutBackground(0.5f) is cut off at 0.2 seconds, the panel settles at 0 instead of staying near 0.6. Disabling only the component does not stop coroutines by itself, so the explicit stop keeps the two cases consistent.

OnDisable also runs during teardown, when the panel or its shadow may already be destroyed, and writing a colour to a destroyed Image would throw. The handler checks both images with Unity's null comparison before finishing the fade. Hiding only the panel is a different matter: ChoosePathUI switches the panel object on separately, but the coroutine belongs to this component, so the fade keeps running whether or not the panel itself is active.

The public signatures stay as they are. What a caller can notice is confined to overlaps and interruption: a second fade replaces the first, repeating the same direction continues instead of restarting from the opposite end, a takeover is shorter than the time passed in proportion to the distance left, and disabling mid-fade settles the alpha. The panel and shadow are always written together, so I take the starting value from the panel and apply it to both.

A play mode test should pin down the long fade out interrupted by the shorter fade in: alpha never falls after the second call, and it is still 1 after the first fade's original end time. It should also check that a lone fade in starts at 0 even when the panel is opaque, that a zero time lands on the target immediately and the next lone fade still runs its full range, and that deactivating the object halfway leaves both images at the target. Exact intermediate values depend on frame times, so those checks need a tolerance.

@@ -19,6 +19,13 @@
 
     private GameObject _backgroundImage;
     private float      _scrollerBackgroundOffset = 50;
+
+    // State of the background fade, only one fade runs at a time.
+    private Coroutine _backgroundFade;
+    private bool      _isBackgroundFading;
+    private float     _fadeTargetAlpha;
+    private Image     _fadingImage;
+    private Image     _fadingShadow;
 
     public GameObject GetBackgroundPanelInstance()
     {
@@ -47,6 +54,24 @@
         }
     }
 
+    void OnDisable()
+    {
+        if (!_isBackgroundFading)
+        {
+            return;
+        }
+
+        // Deactivating the object kills the coroutine, so the fade is settled here instead of being
+        // left at a partial alpha.
+        StopCoroutine(_backgroundFade);
+        _isBackgroundFading = false;
+        // The images can already be destroyed when the scene is torn down.
+        if (_fadingImage != null && _fadingShadow != null)
+        {
+            SetBackgroundAlpha(_fadeTargetAlpha);
+        }
+    }
+
     void Update()
     {
     }
@@ -267,63 +292,61 @@
     }
 
     /// <summary>
-    /// Fade out the currently active background image
+    /// Fade out the currently active background image, taking over from a fade still running
     /// </summary>
     public void FadeOutBackground(float time)
     {
-        StartCoroutine(FadeOutBackgroundRoutine(time));
+        StartBackgroundFade(0f, time);
+    }
+
+    /// <summary>
+    /// Fade in the currently active background image, taking over from a fade still running
+    /// </summary>
+    public void FadeInBackground(float time)
+    {
+        StartBackgroundFade(1f, time);
+    }
+
+    // Stops any running fade and starts a new one towards the target alpha
+    private void StartBackgroundFade(float targetAlpha, float time)
+    {
+        bool interruptsFade = _isBackgroundFading;
+        if (interruptsFade)
+        {
+            StopCoroutine(_backgroundFade);
+            _isBackgroundFading = false;
+        }
+
+        _backgroundFade = StartCoroutine(FadeBackgroundRoutine(targetAlpha, time, interruptsFade));
     }
 
     // Coroutine to handle the fading
-    private IEnumerator FadeOutBackgroundRoutine(float time)
-    {
-        Image bgImage  = GetBackgroundPanelInstance().GetComponent<Image>();
-        Image bgShadow = GetBackgroundPanelInstance().GetComponent<ScrollViewModularBackground>().NotCompletedImageAroundShadow.GetComponent<Image> ();
+    private IEnumerator FadeBackgroundRoutine(float targetAlpha, float time, bool fromCurrentAlpha)
+    {
+        _fadingImage  = GetBackgroundPanelInstance().GetComponent<Image>();
+        _fadingShadow = GetBackgroundPanelInstance().GetComponent<ScrollViewModularBackground>().NotCompletedImageAroundShadow.GetComponent<Image> ();
+        _fadeTargetAlpha = targetAlpha;
+        // Set here and not by the caller, as a fade without duration ends before StartCoroutine
+        // returns.
+        _isBackgroundFading = true;
+
+        // Only an interrupted fade continues from the current alpha, any other runs the full range.
+        float startAlpha = fromCurrentAlpha ? _fadingImage.color.a : 1f - targetAlpha;
+        // Scaled by the distance left, so a fade that takes over keeps the normal speed.
+        float duration    = time * Mathf.Abs(targetAlpha - startAlpha);
         float elapsedTime = 0f;
 
-        // A time of zero or less skips the loop and sets the final alpha at once, avoiding a
+        // A duration of zero or less skips the loop and sets the final alpha at once, avoiding a
         // division by zero.
-        while (elapsedTime < time)
-        {
-            // Both the panel and its shadow fade together so the shadow never outlives the
-            // background.
-            SetAlpha(bgImage, Mathf.Lerp(1f, 0f, elapsedTime / time));
-            SetAlpha(bgShadow, Mathf.Lerp(1f, 0f, elapsedTime / time));
-            elapsedTime += Time.deltaTime;
-            // Each coroutine restarts independently; overlapping fade in and fade out calls fight
-            // over alpha until the later one finishes.
-            yield return new WaitForEndOfFrame();
-        }
-
-        SetAlpha(bgImage, 0f);
-        SetAlpha(bgShadow, 0f);
-    }
-
-    /// <summary>
-    /// Fade in the currently active background image
-    /// </summary>
-    public void FadeInBackground(float time)
-    {
-        StartCoroutine(FadeInBackgroundRoutine(time));
-    }
-
-    // Coroutine to handle the fading
-    private IEnumerator FadeInBackgroundRoutine(float time)
-    {
-        Image bgImage  = GetBackgroundPanelInstance().GetComponent<Image>();
-        Image bgShadow = GetBackgroundPanelInstance().GetComponent<ScrollViewModularBackground>().NotCompletedImageAroundShadow.GetComponent<Image> ();
-        float elapsedTime = 0f;
-
-        while (elapsedTime < time)
-        {
-            SetAlpha(bgImage, Mathf.Lerp(0f, 1f, elapsedTime / time));
-            SetAlpha(bgShadow, Mathf.Lerp(0f, 1f, elapsedTime / time));
+        while (elapsedTime < duration)
+        {
+            SetBackgroundAlpha(Mathf.Lerp(startAlpha, targetAlpha, elapsedTime / duration));
             elapsedTime += Time.deltaTime;
             yield return new WaitForEndOfFrame();
         }
 
-        SetAlpha(bgImage, 1f);
-        SetAlpha(bgShadow, 1f);
+        SetBackgroundAlpha(targetAlpha);
+        _isBackgroundFading = false;
     }
 
     // Method to set the alpha of an Image
@@ -332,6 +355,13 @@
         Color color = image.color;
         color.a    = alpha;
         image.color = color;
+    }
+
+    // Both the panel and its shadow fade together so the shadow never outlives the background
+    private void SetBackgroundAlpha(float alpha)
+    {
+        SetAlpha(_fadingImage, alpha);
+        SetAlpha(_fadingShadow, alpha);
     }
 
     //------------------------
